In local games both coin spawners start at the same moment, so a level cannot give the player a head start over the enemy's economy. Level designers want a per-level setting for how long the enemy team's coin spawner waits before it starts in a local game, both at the first start and after a restart. The default must keep today's behaviour of starting both at once. Network games must not change. A pending delayed start must never fire twice or after the game is over.

Today the coin spawners are started in two places with the same switch on gameType. In TeamsInit, after every team gets its collector and calls Init(coinsSet), the switch starts myTeam's spawner and, in a local game, enemyTeam's too. Restart runs the same switch after both collectors are initialised again. So in a local game the two spawners always start in the same frame. No level setting can change that, even though this class is where the level settings live next to coinsSet, lvlEnemy and lvlArmies.

The wanted knob is a public float on the level's controller, in seconds, that holds back only the enemy's spawner in local games. With the default of 0 the enemy starts exactly as now. I put it with the other level fields under the "lvl settings" header and give it a Tooltip, so the inspector says it only affects local games.

The two identical switches are the first thing to deal with. If I add the delay in only one of them, the first round and restarted rounds behave differently. If I copy it into both, they drift apart again later. So I move the switch into one private helper, StartCoinSpawners, and have TeamsInit and Restart call it where the switch stands today. For a network game the helper does what the present code does: it starts only myTeam's spawner, because the other team's coins come from events. The delay does not touch that path.

For the delay I use MonoBehaviour.Invoke with a small private method, StartEnemySpawner, that calls enemyTeam.coinsCollector.StartSpawner(). The component is added with AddComponent<GameController>() elsewhere in the program, so Invoke and CancelInvoke are available. A coroutine would work too. But Invoke with a method name is simpler to cancel, and it adds no state field to hold a coroutine handle. Both use scaled time, so a pause that sets timeScale to 0 also pauses the head start, which is the right behaviour for a gameplay timer. When the delay is 0 or below, the helper calls StartEnemySpawner directly, in the same frame as the player's spawner. That keeps the default path the same as today, with no one-frame gap.

Restart is the main edge case. If a round is restarted while the enemy's start is still pending, the old Invoke would fire during the new round. On top of the new one, the enemy spawner would then start twice, or start early in the new round. So the helper calls CancelInvoke("StartEnemySpawner") before it schedules anything. Restart first calls Init on both collectors and then the helper, which gives the same order as today. Init still returns the coins to the pool before any spawner starts. An Invoke fires only on frame updates, so nothing can run between the Init calls and the cancel.

The second edge case is game over. If the game ends inside the delay window, the pending call would start the enemy spawner on a finished game. base.GameOver probably stops or freezes the spawners, but a start that arrives later would not be covered by that. So GameOver also cancels the pending invoke, right after base.GameOver(result). The chest logic below it stays as it is.

A mirror game with a local player still has gameType Local, so the enemy's delay applies there as well. That is fine, because the setting describes the level, not how the players are built. The AIs in Init are set up independently of the spawners. An enemy AI simply has no coins to collect on its side until the spawner starts, which is the intended handicap.

Here is how it works out. With enemySpawnerDelay at 0, TeamsInit starts the player's spawner and then calls StartEnemySpawner at once, just as the old switch started both. Restart does the same. With enemySpawnerDelay at 3, the player's spawner starts when TeamsInit runs, and the enemy's starts three scaled seconds later. If Restart comes one second into that window, the pending call is cancelled, both collectors are reinitialised, and the enemy now starts three seconds after the restart, not two. In a network game with any delay value, only myTeam's spawner starts, as before.

I also update the comment in Restart, because it describes who spawns in each game type. It now mentions that in a local game the enemy's spawner may start after the delay. The comment in TeamsInit about setting team before Init still holds as written.

A test should pin down five things. With delay 0 in a local game, both spawners start in the same call. With a positive delay, only the player's spawner runs until the time passes. A restart inside the window leads to exactly one later start. A game over inside the window leads to none. In a network game the enemy's StartSpawner should never be called, whatever the delay.

@@ -10,6 +10,8 @@
     public CoinsSettings coinsSet;
     public LocalPlayerSO lvlEnemy;
     public ArmySerData[] lvlArmies;
+    [Tooltip("Local games only: seconds the enemy team's coin spawner waits after the player's starts.")]
+    public float enemySpawnerDelay = 0f;
 
     protected override void InitPlayers()
     {
@@ -109,6 +111,8 @@
     public override void GameOver(int result)
     {
         base.GameOver(result);
+        // A delayed enemy spawner must not start once the game is over.
+        CancelInvoke("StartEnemySpawner");
         // A chest is granted only for a positive result, and only when SparksNet exists.
         if ((SparksNet.inst != null) && (result > 0))
         {
@@ -126,22 +130,12 @@
         }
 
         // Init returns both collectors' coins to the pool. In a network game only this peer's team
-        // spawns, and the other team's coins come from events.
+        // spawns, and the other team's coins come from events. In a local game the enemy's spawner
+        // may start after enemySpawnerDelay.
         myTeam.coinsCollector.Init(coinsSet);
         enemyTeam.coinsCollector.Init(coinsSet);
 
-        switch (gameType)
-        {
-            case GameType.Network:
-                myTeam.coinsCollector.StartSpawner();
-                break;
-            case GameType.Local:
-                myTeam.coinsCollector.StartSpawner();
-                enemyTeam.coinsCollector.StartSpawner();
-                break;
-            default:
-                break;
-        }
+        StartCoinSpawners();
     }
 
     protected override void TeamsInit()
@@ -157,19 +151,7 @@
 
         base.TeamsInit();
 
-        switch (gameType)
-        {
-            case GameType.Network:
-                myTeam.coinsCollector.StartSpawner();
-                break;
-            case GameType.Local:
-                myTeam.coinsCollector.StartSpawner();
-                enemyTeam.coinsCollector.StartSpawner();
-                break;
-            default:
-                break;
-        }
-
+        StartCoinSpawners();
     }
 
     protected override void Init()
@@ -191,4 +173,36 @@
             tower.Init();
         }
     }
+
+    private void StartCoinSpawners()
+    {
+        // A delayed start still pending from the previous round must not fire on top of this one.
+        CancelInvoke("StartEnemySpawner");
+
+        switch (gameType)
+        {
+            case GameType.Network:
+                myTeam.coinsCollector.StartSpawner();
+                break;
+            case GameType.Local:
+                myTeam.coinsCollector.StartSpawner();
+                // The level may hold the enemy back to give the player a head start.
+                if (enemySpawnerDelay > 0f)
+                {
+                    Invoke("StartEnemySpawner", enemySpawnerDelay);
+                }
+                else
+                {
+                    StartEnemySpawner();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void StartEnemySpawner()
+    {
+        enemyTeam.coinsCollector.StartSpawner();
+    }
 }
